When a polyline or an int array is rebuilt from a stream, a stored element count too large for a 32-bit integer is silently cut down to its low bits. A corrupt record then loads as a short geometry or array, or as null. Such counts should be rejected as invalid data, as negative counts already are. Valid counts, including zero giving null, and the stored element values must load as before.

Both ReadSingleZg and ReadIntArray read their count with SingletonHolder2774.ReadInt64 and cast it to int in the same expression. The cast is unchecked unless the project is compiled otherwise, which probably isn't the case, so the upper 32 bits are dropped before anything looks at the value. In ReadIntArray the order is the real fault: the zero test and the EnsureAvailable call both see the already shortened k, so they judge a number that the stream never contained.

Take a stored count of 4294967298, which is 2^32 + 2. Under the present lines k becomes 2, so ReadIntArray allocates two elements, reads two values and returns them as if the record were fine. ReadSingleZg likewise asks ReadPoints for 2 points. A stored 4294967296 is worse, because k becomes 0 and both methods return null, which callers can't tell apart from a genuinely empty record. In either case the reader also stands at a position that probably has nothing to do with the next field. With the count kept as a long until it has been checked, both values end in an InvalidDataException, while a stored 3 still gives 3 and a stored 0 still gives null.

I want one small helper, ReadCount, that reads the long, passes it to EnsureAvailable and only then narrows it. The call sites need the same three steps in the same order, and repeating them invites the cast to slip forward again. A checked cast would be shorter, but it would raise OverflowException, whereas the comment in ReadIntArray already describes bad counts as something EnsureAvailable throws on. This relies on EnsureAvailable accepting a long count, which is probably so but has to be confirmed.

EnsureAvailable alone isn't quite enough. If the stream can't report its length, or has more than int.MaxValue bytes left, a count above 2147483647 might pass it and then be cut down by the cast after all. ReadCount therefore tests against int.MaxValue itself. I reuse the wording about the stored count not matching the remaining data, so that a count that wraps to a negative int today, such as 2147483648, probably keeps its present message. The int.MaxValue limit belongs in ReadCount and not in the shared guard, because other callers of the guard may rightly pass larger totals. The element values in ReadIntArray keep their cast: a value outside the int range may have been written that way on purpose, and that is a separate question from how many elements there are.

The comment above the zero test has to change, since the check now happens inside ReadCount. Tests should feed 4294967296 and 4294967298 to both methods and expect InvalidDataException, once with a seekable stream and once with a non-seekable one. They should also pin that a zero count gives null, that a negative count throws, and that a small valid count returns exactly its elements and leaves the reader directly after them.

@@ -65,7 +65,8 @@
 
     internal static PolylineGeometry ReadSingleZg(this BinaryReader b)
     {
-        int k = (int)SingletonHolder2774.ReadInt64(b);
+        // ReadCount checks the count before narrowing it, so only a stored zero gives null.
+        int k = ReadCount(b);
         if (k != 0) return fso.ygi(ReadPoints(b, k));
         return null;
     }
@@ -151,13 +152,27 @@
     {
         int k, v;
         int[] p;
-        // A zero count gives null, not an empty array; a negative count reaches EnsureAvailable
-        // and throws.
-        if ((k = (int)SingletonHolder2774.ReadInt64(b)) == 0) return null;
-        EnsureAvailable(b, k);
+        // A zero count gives null, not an empty array; a negative or oversized count makes
+        // ReadCount throw.
+        if ((k = ReadCount(b)) == 0) return null;
         p = new int[k];
         for (v = 0; v < k; v++) p[v] = (int)SingletonHolder2774.ReadInt64(b);
         return p;
+    }
+
+    /// <summary>
+    /// Reads a stored 64-bit element count and narrows it to int only after it has been checked.
+    /// </summary>
+    static int ReadCount(BinaryReader b)
+    {
+        // The full value is checked first; a cast before the check would turn 4294967298 into 2
+        // and 4294967296 into 0, and both would look like valid counts.
+        long count = SingletonHolder2774.ReadInt64(b);
+        EnsureAvailable(b, count);
+        // A non-seekable or very large stream can let a count through that does not fit an int.
+        if (count > int.MaxValue)
+            throw new InvalidDataException("Stored count does not match the remaining data.");
+        return (int)count;
     }
 
     static Point[] ReadPoints(this BinaryReader b, int k)
